A floating tool window loses its place when its geometry is not usable yet. SnapToScreen on a dock site that has no size pushes the window to the origin, and a window without an explicit width or height is never pulled back from the far edges. An infinite size given to Setup, or an infinite Left or Top, throws.

Snapping should wait until both sizes are known, then finish on its own unless the window closes first, and should use the rendered size where none is set. An infinite dimension should leave the current one alone. A coordinate that is not finite should count as zero for placement and snapping.

SnapToScreen builds one rectangle from Left, Top, Width and Height, another from the dock site's RenderSize, and shifts the first until it fits in the second. That arithmetic is sound only when all of those values are real measurements. Nothing checks that they are, and in WPF there are ordinary moments when they are not, mostly before the first layout pass.

The worst case is a dock site that has not been arranged. Its RenderSize is zero by zero, so every window looks as if it hangs over the right edge. Take a window with Left at 300 and Width at 250. The right edge is 550, which is greater than 0, so the rectangle moves by -550 and its left becomes -250. That is less than 0, so it moves back by 250 and ends at 0. A perfectly good position is replaced by the origin.

The second case is a window without an explicit size. An unset Width is NaN in WPF, and NaN goes into the Rect without complaint. With Left at 700 in a dock site 800 wide, the right edge is 700 plus NaN, which is NaN, and NaN greater than 800 is false. The right-hand check never fires, so the window hangs out however wide it is drawn. Only the left-hand check still works.

The third case is in the sizing code, which adds the frame widths to whatever dimension arrives. Size.Empty carries negative infinity in both dimensions, and adding a border to that is still negative infinity. FrameworkElement refuses such a Width with an ArgumentException. The dock site creates this control from a raft host, and the constructor probably sizes it from what that host remembers, so an empty remembered size would stop the window from being created at all.

Coordinates have the same weakness. OnLocationChanged copies Left and Top straight to the Canvas attached properties. Canvas accepts NaN and arranges the element at zero, but it rejects infinity with an exception, and that exception surfaces from inside a location notification. An infinite Left also spoils the snapping sums, because moving negative infinity by positive infinity gives NaN.

For the unarranged dock site, the simplest answer is to return early. That saves the position, but it also drops the request: a window that really does lie outside would stay there once the dock site gets its size, because the caller has no reason to ask again. I prefer to remember that a snap is owed and finish it when layout has produced usable numbers.

For the waiting I use the window's own LayoutUpdated event. SizeChanged on the dock site looks more direct, but it says nothing about the window, and an auto-sized window needs its own arranged size as well. LayoutUpdated is raised after layout passes whichever element changed, so one subscription covers both conditions. It fires often, but the work per call while waiting is a few property reads and comparisons, and the subscription goes away as soon as the snap can run.

The handler simply calls SnapToScreen again, so there is only one set of rules. If the sizes are still missing, the deferral sees that it is already pending and does nothing, which prevents stacked subscriptions. If they are present, the pending state is cleared before any coordinate changes. That order matters, because moving the window can trigger another layout pass, and the handler should not be listening by then.

Closing has to end the wait too. A closed window has no reason to keep reacting to layout, so OnClosed cancels the pending snap right after it collapses the window, before it goes on to take the window off the dock site. Cancelling when nothing is pending returns at once, so the usual close path pays only for one test of a flag.

For an unset dimension I read RenderSize, one axis at a time, so a window with a fixed width and automatic height uses its real width and its drawn height. If the drawn size is also still zero, the snap waits. In the example above, an automatic width drawn at 240 gives a right edge of 940, the rectangle moves by -140, and the window lands at 560. The present comparisons leave it at 700.

In the sizing code I skip the assignment only for an infinite dimension, again per axis. Substituting some default size would be a guess, and keeping the current size is not. On a fresh window the current value is normally NaN, so the window sizes to its content, and the snapping code now copes with that. A NaN dimension still passes through and still means automatic size, since a caller may rely on it.

For coordinates I choose zero as the stand-in because it agrees with how Canvas already places an element whose Left is NaN. Using the same conversion in the placement and in the snap keeps the drawn position and the calculated one together. I leave the value of Left itself alone in OnLocationChanged, because writing a property from its own change notification invites re-entry. The snap starts from zero for such a coordinate.

One consequence is worth stating. The deferral covers both axes together, so a dock site with a width but no height moves nothing until it has both. Snapping one axis early would give two separate moves and a half-corrected position in between. Where every size is positive and every coordinate finite, the two rectangles receive the same numbers as today, so the results of ordinary calls do not change.

A test should pin the deferral first: with an unarranged dock site and Left at 300, a snap leaves 300 in place, and arranging the site at 800 by 600 keeps it there for a window 250 wide. With Left at 700 the same sequence ends at 550. Further cases should cover closing while the snap is pending, an automatic width near the right edge, Size.Empty keeping the previous dimensions, and an infinite Left that places the window at zero without throwing.

@@ -21,6 +21,7 @@
 		private DockingWindowContainer singleContainer;
 		private DragState dragState;
 		private ActivationTracker raftingWindowHelper = new ActivationTracker();
+		private bool isSnapPending;
 	
 		/// <summary>Initializes the <see cref="RaftingWindowControl"/> class.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -165,6 +166,47 @@
 			raftingWindowHelper.RaftingWindowLock(this);
 		}
 	
+		/// <summary>Stops waiting for the layout pass that would complete a deferred <see cref="SnapToScreen"/> call.</summary>
+		private void CancelPendingSnap() {
+			if (!isSnapPending) return;
+
+			isSnapPending = false;
+			this.LayoutUpdated -= PendingSnap_LayoutUpdated;
+		}
+
+		/// <summary>Repeats a <see cref="SnapToScreen"/> call after each layout pass until the required sizes are known.</summary>
+		private void DeferSnapToScreen() {
+			if (isSnapPending) return;
+
+			isSnapPending = true;
+			this.LayoutUpdated += PendingSnap_LayoutUpdated;
+		}
+
+		private void PendingSnap_LayoutUpdated(object sender, EventArgs e) => this.SnapToScreen();
+
+		/// <summary>Returns the coordinate at which a <see cref="Canvas"/> can place this window.</summary>
+		/// <param name="value">The requested coordinate.</param>
+		/// <returns>The requested coordinate, or zero if it is not a finite number.</returns>
+		private static double GetCanvasCoordinate(double value) {
+			if (Double.IsNaN(value) || Double.IsInfinity(value)) return 0;
+			return value;
+		}
+
+		/// <summary>Returns the size to use when keeping this window within bounds.</summary>
+		/// <returns>The explicit size of the window, with the rendered size filling in for any dimension that is not set.</returns>
+		private Size GetSnapSize() {
+			Size renderSize = this.RenderSize;
+			return new Size(
+				Double.IsNaN(this.Width) ? renderSize.Width : this.Width,
+				Double.IsNaN(this.Height) ? renderSize.Height : this.Height
+				);
+		}
+
+		/// <summary>Returns whether both dimensions of a size are greater than zero.</summary>
+		/// <param name="size">The <see cref="Size"/> to examine.</param>
+		/// <returns><c>true</c> if both dimensions are greater than zero; otherwise, <c>false</c>.</returns>
+		private static bool HasArea(Size size) => size.Width > 0 && size.Height > 0;
+
 		private void UpdateWindowSingleContainer() {
 			if (singleContainer != null) {
 				ToolWindowContainer.SetIsTitleBarAllowed(singleContainer, true);
@@ -201,6 +243,7 @@
 		/// <param name="e">A <see cref="RoutedEventArgs"/> that contains event data.</param>
 		protected override void OnClosed(RoutedEventArgs e) {
 			this.Visibility = Visibility.Collapsed;
+			this.CancelPendingSnap();
 	
 			DockSite dockSite = this.DockSite;
 			if (dockSite != null) dockSite.RemoveOverlayElement(this);
@@ -275,8 +318,9 @@
 			base.OnLocationChanged(e);
 			if (RaftingWindowLocationChangedEvent != null) RaftingWindowLocationChangedEvent(this, EventArgs.Empty);
 	
-			Canvas.SetLeft(this, Left);
-			Canvas.SetTop(this, Top);
+			// A canvas throws when it is given an infinite coordinate
+			Canvas.SetLeft(this, GetCanvasCoordinate(Left));
+			Canvas.SetTop(this, GetCanvasCoordinate(Top));
 		}
 	
 		/// <summary>Called when the mouse has entered this <see cref="Window"/>.</summary>
@@ -408,8 +452,11 @@
 				Top = position.Value.Y;
 			}
 	
-			this.Width = size.Width + 2 * SystemParameters.ResizeFrameVerticalBorderWidth;
-			this.Height = size.Height + 2 * SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.SmallCaptionHeight;
+			// An infinite dimension, as in Size.Empty, is not a usable size so the current dimension is kept
+			if (!Double.IsInfinity(size.Width))
+				this.Width = size.Width + 2 * SystemParameters.ResizeFrameVerticalBorderWidth;
+			if (!Double.IsInfinity(size.Height))
+				this.Height = size.Height + 2 * SystemParameters.ResizeFrameHorizontalBorderHeight + SystemParameters.SmallCaptionHeight;
 		}
 
 		/// <summary>Gets the container for all child items in this window.</summary>
@@ -420,15 +467,30 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public DockingWindowContainer SingleContainer => singleContainer;
 	
-		/// <summary>Moves this window so that it stays within the bounds of the parent <see cref="DockSite"/>.</summary>
+		/// <summary>
+		/// Moves this window so that it stays within the bounds of the parent <see cref="DockSite"/>.
+		/// If the size of the window or of the <see cref="DockSite"/> is not known yet, the move is made after the layout pass that provides it.
+		/// </summary>
 		/// <remarks>This method is intended for internal framework use only.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SnapToScreen() {
 			DockSite dockSite = this.DockSite;
 			if (dockSite != null) {
 				
-				Rect windowRect = new Rect(Left, Top, this.Width, this.Height);
-				Rect layoutRect = new Rect(new Point(0, 0), dockSite.RenderSize);
+				Size windowSize = this.GetSnapSize();
+				Size layoutSize = dockSite.RenderSize;
+
+				// Without both sizes the bounds are meaningless, so keep the position and wait for layout
+				if (!HasArea(windowSize) || !HasArea(layoutSize)) {
+					this.DeferSnapToScreen();
+					return;
+				}
+
+				// Stop waiting before moving since a move can cause another layout pass
+				this.CancelPendingSnap();
+
+				Rect windowRect = new Rect(new Point(GetCanvasCoordinate(Left), GetCanvasCoordinate(Top)), windowSize);
+				Rect layoutRect = new Rect(new Point(0, 0), layoutSize);
 	
 				if (windowRect.Right > layoutRect.Right) windowRect.Offset(layoutRect.Right - windowRect.Right, 0);
 				if (windowRect.Left < layoutRect.Left) windowRect.Offset(layoutRect.Left - windowRect.Left, 0);
